Texture downloads can hang forever. The text download gives up after a configurable number of seconds, but the texture download waits until the web request finishes however long that takes. A stalled or very slow server keeps the coroutine, and everything that yields on it, waiting with IsLoaded still false. This matters most where several textures are loaded one after another, such as the ad icon, cover and AdChoices images. Callers should be able to pass a timeout in seconds to the texture download. Existing callers that pass no timeout should keep waiting without a limit, as they do today.

ProcessDownloadFile already guards against a download that never ends. It records Time.unscaledTime plus the timeout, polls the WWW object every frame, and gives up with IsLoaded set to true once the clock passes that point. ProcessLoadTextureFromUrl has no such guard. It builds a UnityWebRequest with a readable DownloadHandlerTexture and then does a single `yield return downloader.Send();`. The coroutine only resumes when Unity decides the request has finished. If the connection stalls, nothing ever sets IsLoaded, and any coroutine that does `yield return StartCoroutine(...)` on it stays suspended too.

The fix follows the pattern the text download already uses, so both coroutines behave alike. ProcessLoadTextureFromUrl gets an optional `float timeout` parameter. When it is positive, the coroutine calls Send() without yielding on it, then loops on downloader.isDone, yielding null each frame. It compares Time.unscaledTime against a target computed once at the start. If the target passes first, it logs a timeout, calls downloader.Abort() so the transfer stops, sets IsLoaded to true and breaks. Texture2D is still null at that point because it is reset at the top of the coroutine. The yield break happens inside the using block, so the request is still disposed.

I considered the timeout property that newer UnityWebRequest versions offer. This code uses the older Send() and isError API, though, and that property may not exist in the Unity version the project targets. Polling isDone and calling Abort() only relies on members that are old and present alongside Send(). It also gives the same unscaled-time semantics as ProcessDownloadFile, so a paused game with Time.timeScale at zero still times out.

The default is the delicate part. ProcessDownloadFile defaults to 60, but the texture callers today pass only the request and get an unlimited wait. Changing that silently would alter behaviour for the ad and profile-image code. So the default is 0, and any value of zero or less keeps the exact old path: a plain `yield return downloader.Send();`. Existing calls with one argument still compile and still behave as before. Callers opt in by passing a positive number.

Here is an example with a server that accepts the connection and never sends data. The coroutine starts at unscaledTime 5 and is called with a timeout of 10. Today it never returns and IsLoaded stays false indefinitely. With the new lines, targetTime is 15. On the first frame where unscaledTime exceeds 15, the request is aborted, "ProcessLoadTextureFromUrl ERROR :: timeout" is logged, Texture2D is null and IsLoaded is true. The same call with no timeout argument behaves exactly like today. With a timeout of 10 and a fast server that finishes at unscaledTime 6, the loop exits on isDone. The isError check then runs as before and Texture2D receives texDl.texture.

As for edge cases, the comparison is strictly greater than, so finishing exactly at the target still counts as success, matching ProcessDownloadFile. A negative timeout is treated like zero rather than timing out at once, because "no limit" is the safer reading of a nonsense value. The empty-URL early return is untouched and happens before any timing starts. After the loop exits normally, the existing isError branch is still the only thing deciding whether Texture2D gets set.

Two comments need updating. The file header says the download coroutines report through their request objects. It should now say that the texture download's timeout is optional and off by default. The comment that Texture2D stays null on error should also mention the timeout case, since callers checking for null now cover both. I will add a short summary on the method describing the parameter, because the meaning of zero is not obvious from the signature.

A test should start ProcessLoadTextureFromUrl against a URL that never responds, with a small positive timeout. It should assert that IsLoaded becomes true within roughly that many seconds of unscaled time and that Texture2D is null. A second case should call it with no timeout and a valid image, confirming that the one-argument form still delivers a texture. The existing SDK test that starts the coroutine with only the request should keep passing unchanged.

@@ -3,7 +3,9 @@
  * "Contents/", and downloads text or textures through coroutines. Saving serializes with
  * BinaryFormatter, encrypts the bytes and hands them to PathHelper; loading resolves the
  * persistent path, reads, decrypts and deserializes. The download coroutines report through their
- * request objects, setting IsLoaded to true on every return path so that waiters finish.
+ * request objects, setting IsLoaded to true on every return path so that waiters finish. Both
+ * can give up after a timeout in seconds of unscaled time; for textures the timeout is optional
+ * and zero or less means no limit.
  */
 using System;
 using System.Collections;
@@ -159,7 +161,11 @@
 		}
 	}
 
-	public IEnumerator ProcessLoadTextureFromUrl(Texture2DRequest request)
+	/// <summary>
+	/// A timeout of zero or less waits for the request however long it takes; a positive timeout
+	/// aborts the request once that many seconds of unscaled time have passed.
+	/// </summary>
+	public IEnumerator ProcessLoadTextureFromUrl(Texture2DRequest request, float timeout = 0f)
 	{
 		request.IsLoaded = false;
 		request.Texture2D = null;
@@ -176,9 +182,30 @@
 			// true asks for a readable texture.
 			DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
 			downloader.downloadHandler = texDl;
-			yield return downloader.Send();
-
-			// On error Texture2D stays null, so callers must check it as well as IsLoaded.
+			if (timeout <= 0f)
+			{
+				yield return downloader.Send();
+			}
+			else
+			{
+				// Same unscaled clock as ProcessDownloadFile, so Time.timeScale does not stretch it.
+				float targetTime = Time.unscaledTime + timeout;
+				downloader.Send();
+				while (downloader.isDone == false)
+				{
+					if (Time.unscaledTime > targetTime)
+					{
+						Debug.Log("ProcessLoadTextureFromUrl ERROR :: timeout");
+						downloader.Abort();
+						request.IsLoaded = true;
+						yield break;
+					}
+
+					yield return null;
+				}
+			}
+
+			// On error or timeout Texture2D stays null, so callers must check it as well as IsLoaded.
 			if (downloader.isError == false)
 			{
 				request.Texture2D = texDl.texture;
